A side bubble can be shown again on the same instance, through Show, while its own zoom-out is still running, for example when its button's action shows it once more. The end of that old zoom-out then closes the freshly shown bubble at once. Its close button also stays dead, because the instance still believes it is closing. The end of a zoom-out should only close the bubble it was started on, and a bubble that is shown again should close normally, with the close button or with its button, like a new one.

Today OnClosePressed sets `closing` to true and starts the zoom-out with `new CallableAction(CloseDone)` as its end call. CloseDone removes `scene`, nulls it, unsets the modal state if needed and clears `me`. It never resets `closing`. The comment above CloseDone counts on one thing: when CloseAny cuts a zoom-out short, the late end call finds `scene` already null and does nothing. That holds only as long as nobody draws a new scene into the same instance before the zoom-out ends.

A subclass can do exactly that. BuyResBubble and ShowCollectionBubble call Show themselves, and BuyResBubble's button action is probably a method of its own, so a button action that shows the bubble again is likely. Take that case. OnButtonPressed calls OnClosePressed, so `closing` is true and the zoom-out runs on scene S1. Then `f()` calls Show on the same instance. Show calls CloseAny, and since `me` is this instance, CloseDone removes S1. Show then draws S2 into `scene`. When the zoom-out ends, CloseDone runs, finds `scene` set to S2, and removes it. The new bubble flashes up and disappears. Had the zoom-out not reached its end, the user would still find the close button dead, because `closing` is still true from the first press and OnClosePressed returns at once.

There are two causes, and both sit in this class. The end call does not know which scene it belongs to, and CloseDone does not put the instance back into a state where it can be shown again. I want the end call to close the bubble only if the scene it animated is still the one shown. CloseDone should clear everything the closing left behind.

One option is to reset `closing` at the top of Show. That alone does not help, because the stale end call would still remove S2. Another is to give AnimateFX a closure that captures the scene. It is unclear whether CallableAction accepts a lambda the way it accepts a method group, and every other callback in this file is a method. So I keep a private field, `zoom_out_scene`, set to `scene` when the zoom-out starts. The end call goes to a new private method, OnZoomOutDone. It calls CloseDone only when `scene` is not null and equals `zoom_out_scene`. CloseDone resets `closing` to false and `zoom_out_scene` to null right after it nulls `scene`. That means that any end call arriving after CloseAny finds a null `zoom_out_scene` and stops, even if a new scene has been drawn since.

With the new lines the same example runs like this. The press sets `zoom_out_scene` to S1. Show's CloseAny reaches CloseDone, which removes S1 and resets both fields. Show draws S2. The old end call compares S2 with null and returns. S2 stays up, and a later close press starts a proper zoom-out on S2. In the plain case, a base bubble closed with its close button and nothing else happening, `zoom_out_scene` equals `scene` when the zoom-out ends, so CloseDone runs just as it does today.

The modal path does not change. SetModal still gets CloseDone directly, and a window that opens during the zoom-out still removes the bubble at once, with the end call then doing nothing. CloseDone stays protected virtual, so subclasses that override it are not affected. The only calling difference is that the zoom-out now passes through OnZoomOutDone. CloseAny, the constructors and Show keep their signatures, so the calls in GameScriptEngine, OrdersWindow, BankWindow and CraftWindow behave as before.

Two comments need mending. The CloseDone summary should stop pointing to the end call finding the scene gone and say instead that the instance is ready to be shown again. The OnButtonPressed summary should state that on_button may show this same bubble again. A test should pin three things: a button action that calls Show on its own instance leaves the new scene in place after the zoom-out ends, the close button works on that re-shown bubble, and a plain close still removes the scene once the zoom-out is done.

@@ -17,6 +17,12 @@
 	private bool modal;
 
 	private bool closing;
+
+	/// <summary>
+	/// The scene the running zoom-out was started on; its end call closes the bubble only while
+	/// that scene is still the one shown.
+	/// </summary>
+	private GJGUIScene zoom_out_scene;
 
 	/// <summary>
 	/// For subclasses whose creator fills their fields after construction: Draw runs at the end
@@ -95,12 +101,26 @@
 			return;
 		}
 		closing = true;
-		scene.AnimateFX(GJGUIScene.FX_ZOOM_OUT, GameGUI.APPEAR_HINT_ZOOM_OUT_ANIMATION_TIME, new CallableAction(CloseDone));
+		zoom_out_scene = scene;
+		scene.AnimateFX(GJGUIScene.FX_ZOOM_OUT, GameGUI.APPEAR_HINT_ZOOM_OUT_ANIMATION_TIME, new CallableAction(OnZoomOutDone));
+	}
+
+	/// <summary>
+	/// The end call of a zoom-out that CloseAny cut short, or whose scene Show has replaced since,
+	/// must not close the scene shown now.
+	/// </summary>
+	private void OnZoomOutDone()
+	{
+		if (scene == null || scene != zoom_out_scene)
+		{
+			return;
+		}
+		CloseDone();
 	}
 
 	/// <summary>
 	/// The bubble starts closing before on_button runs, so a bubble that on_button shows replaces
-	/// it.
+	/// it, even when on_button shows this same bubble again.
 	/// </summary>
 	private void OnButtonPressed()
 	{
@@ -113,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Repeat calls do nothing; the zoom-out's end call finds the scene already gone after
-	/// CloseAny.
+	/// Repeat calls do nothing. Leaves the bubble ready to be shown again, so a zoom-out that
+	/// CloseAny cut short neither closes a later scene nor blocks its close button.
 	/// </summary>
 	protected virtual void CloseDone()
 	{
@@ -124,6 +144,8 @@
 		}
 		GJGUIEngine.RemoveScene(scene);
 		scene = null;
+		closing = false;
+		zoom_out_scene = null;
 		if (modal)
 		{
 			GJGUIEngine.UnsetModal();
